The SMS notification handler always sends through the gateway named in the tenant's SMS provider setting. Nobody can send one notification through another configured gateway, for example a backup gateway or one reserved for urgent messages, without changing the setting for the whole tenant. Notifications should be able to name the provider they are sent through, alongside the phone number they already carry. The tenant setting stays the fallback. The stored notification should also record which provider actually sent the message, so the routing can be traced afterwards next to the gateway reply that is already saved.

Today the handler reads one value to decide how an SMS leaves the system. Under the event's tenant it calls `SettingProvider.GetOrNullAsync("SMS.SMSProvider")`, returns silently when that is null, and otherwise passes the name to `SmsProviderFactory.Create`. The notification carries its own routing data in `eventData.Data.Properties`: the phone number is taken from there through `TryGetValue("PhoneNumber", ...)`. It has no say in the gateway, though. Every SMS for a tenant goes through the same provider, whatever the notification is about.

That is the gap I want to close. The factory already selects a sender by name, so the handler can support more than one gateway. The only thing tying the choice to the tenant setting is the handler. The natural place for a per-notification choice is the property bag that already holds the phone number, under a key named `SmsProvider`. Producers that want a specific gateway set that property. Producers that don't change nothing.

I considered a second tenant setting holding a list of providers with some rule for picking among them. That still would not let a single notification choose its gateway. It would also add configuration that servers and saved settings would have to carry. Reading the override from the notification needs no new setting and does not change the meaning of `SMS.SMSProvider`. It also mirrors how `PhoneNumber` is already supplied. The setting name stays exactly as it is; I only move it into a constant so the lookup reads next to the new property name.

I'll put the resolution in a small private method that takes the event. If `Properties` has an `SmsProvider` entry whose string form is not blank, the method returns it trimmed. Otherwise it falls back to the tenant setting, read inside the tenant scope the handler has already entered, since the method is called from within the `CurrentTenant.Change` block. A blank or whitespace override is treated as absent, the same way a blank `PhoneNumber` is treated as missing. A property that exists but holds an empty string therefore does not push an empty name into the factory. The setting fallback is returned unchanged, so the existing null check still decides whether anything is sent.

That null check has to mean something slightly different now, and its comment must say so. The handler returns silently only when neither the notification nor the tenant names a provider. This is the one behavioural difference a producer could notice. A tenant with no `SMS.SMSProvider` setting used to get no SMS at all. Now it gets one when the notification names a provider. I think that is what such a producer intends. The comment above `SmsProviderFactory.Create` also no longer holds, since the name may come from the notification, so I reword it to refer to the resolved name.

For traceability I also write the resolved provider name onto the notification's ExtraProperties under `SmsProvider`, next to the existing `VendorReply` handling and before `UpdateAsync`. `VendorReply` holds the raw gateway reply. Without knowing which gateway produced it, that reply is hard to read once overrides exist. This only adds a new key. `VendorReply` is still set under the same condition as before, and nothing existing is renamed. The notification is dereferenced there on every send, while the existing `SetProperty` call only does so when a `VendorReply` is present, so this adds an assumption that `FindAsync` returns the notification.

As an example, take a tenant whose setting is "Primary" and a notification with `PhoneNumber` "+15550100" and `SmsProvider` "Backup". Today the factory is asked for "Primary" and the property is ignored. With the new lines it is asked for "Backup", and the saved notification gets `SmsProvider` = "Backup". Take the same tenant with `SmsProvider` "   ". Both today and afterwards the factory receives "Primary", and the notification now records "Primary". Take a tenant with no setting and a notification without the property. It returns before sending in both versions and stays unread.

An unknown provider name in the property is passed to the factory just as an unknown setting value is today. Whatever the factory does with an unrecognised name, probably throwing, happens in the same place as before. I don't validate names in the handler, because the set of valid providers belongs to the factory. The phone-number check stays first, so a notification without a number never reaches provider resolution. The header comment describes where the provider name comes from and what gets copied onto the notification, so I update it as well.

Tests should pin down several things. An override in the properties wins over the setting. A missing, null or whitespace override falls back to the setting. The override is trimmed. When the setting is null and no override is given, nothing is sent and the state is not updated. When only the override is present, the message is sent and marked read. The notification saved through `UpdateAsync` should carry `SmsProvider` equal to the name handed to the factory in every case that sends. `VendorReply` should still appear only when the provider left one in the message properties.

@@ -1,9 +1,10 @@
 /*
  * Sends an SMS for a distributed real-time notification event whose handler type is SMS, then
  * marks it read for the event's first user. It also stores the gateway's reply on the
- * notification. Under the event's tenant it reads the provider name from settings and sends the
- * content unchanged through a sender built by the factory. Afterwards it copies any VendorReply
- * from the message properties onto the notification.
+ * notification. Under the event's tenant it takes the provider name from the notification's
+ * SmsProvider property when one is given, otherwise from settings, and sends the content
+ * unchanged through a sender built by the factory. Afterwards it copies any VendorReply from the
+ * message properties onto the notification and records which provider was used.
  */
 using Dignite.Abp.NotificationCenter;
 using Dignite.Abp.Notifications;
@@ -26,6 +27,9 @@
     private ISmsProviderFactory SmsProviderFactory { get; }
     private INotificationRepository NotificationRepository { get; }
     private INotificationStore NotificationStore { get; }
+
+    private const string SmsProviderPropertyName = "SmsProvider";
+    private const string SmsProviderSettingName = "SMS.SMSProvider";
 
 
     public SmsNotificationHandler(
@@ -58,16 +62,16 @@
         }
         using (CurrentTenant.Change(eventData.TenantId))
         {
-            var smsProvider = await SettingProvider.GetOrNullAsync("SMS.SMSProvider");
+            var smsProvider = await GetSmsProviderNameAsync(eventData);
 
-            // With no SMS.SMSProvider setting for the tenant the handler returns silently, leaving
-            // the notification unread.
+            // With neither a provider named on the notification nor an SMS.SMSProvider setting for
+            // the tenant, the handler returns silently, leaving the notification unread.
             if (smsProvider == null)
             {
                 return;
             }
 
-            // The setting value is the name the factory uses to choose which provider builds the
+            // The resolved name is what the factory uses to choose which provider builds the
             // sender.
             var smsSender = SmsProviderFactory.Create(smsProvider);
 
@@ -93,7 +97,27 @@
             {
                 notification.SetProperty("VendorReply", vendorReply);
             }
+            // Record which provider sent the message, so a per-notification override can be traced
+            // alongside the gateway's reply.
+            notification.SetProperty(SmsProviderPropertyName, smsProvider);
             await NotificationRepository.UpdateAsync(notification);
         }
     }
+
+    private async Task<string?> GetSmsProviderNameAsync(RealTimeNotifyEto eventData)
+    {
+        // A provider named on the notification itself takes precedence over the tenant setting,
+        // so a single notification can be routed through a different gateway. A blank value is
+        // treated as absent, like a blank PhoneNumber.
+        if (eventData.Data.Properties.TryGetValue(SmsProviderPropertyName, out var providerOverride))
+        {
+            var providerName = providerOverride?.ToString();
+            if (!string.IsNullOrWhiteSpace(providerName))
+            {
+                return providerName.Trim();
+            }
+        }
+
+        return await SettingProvider.GetOrNullAsync(SmsProviderSettingName);
+    }
 }
